The head count test posts a count for today and one for yesterday, each with two lines, but checks little of what becomes of them. It reads today's lines by position and looks at one flag at a time. Marking one child could therefore also mark the other, change yesterday's count, or alter the count made in the app for the same child, and the test would still pass. A post the backend refuses also goes unnoticed. The test should verify posted counts whole, by child, at each stage, and fail at once on a refused post.

The test posts two counts, and each holds a line for child 102 and a line for child 104. What it later asks the backend is narrow. After the first check is tapped it polls element 0 of today's lines until IsAccounted is true, then asserts the same flag. After the second tap it does the same with element 1. Nothing reads yesterday's lines back through the API, and nothing looks at the line that was not tapped.

That leaves a gap in the part this test exists for. Suppose one tap marks both lines of today's count on the backend. Today element 0 reads true, the assertion passes, the second tap follows, element 1 already reads true, and the test goes green. I want the state after the first tap to be stated in full: child 102 accounted, child 104 not. With those values the comparison expects (102, true) and (104, false), receives (104, true) for the second pair, and fails where the fault is.

Position is the second weakness. The lines are posted in a fixed order, but the indexes assume they come back in that order. If the backend answered with child 104 first, element 0 would be the untouched line, and the poll would wait on a false flag although the app had done its job. Looking the line up by ChildId removes that assumption. The posted lines carry ChildId next to IsAccounted, and the read already returns IsAccounted under the posted name, so ChildId very probably comes back the same way. That is the one assumption about the reply I am adding.

I want two small helpers, because polling and asserting need different things. The poll needs a plain yes or no about a single child, so that it can be asked again until the app's update arrives. The assertion needs the whole count: sorted by child id, projected to pairs of id and flag, and compared against exactly two expected pairs. Comparing the full array also catches a missing, duplicated or extra line, which a flag lookup alone would not describe well. Putting the full comparison inside the poll would risk throwing while the update is still on its way.

Both counts should also be checked directly after they are posted, before the app is driven. With no accounted children named, the expected pairs are (102, false) and (104, false) for each count. Without that baseline, a later finding that yesterday's lines are unmarked or that a tap marked a line says less, since the starting state was only assumed.

Posting itself has a hole. The GET path uses GetStringAsync, which throws on an error status, but the POST path reads the content whatever the status is. A refusal with a JSON error body parses without complaint, and the count's absence only surfaces later, when the app is asked for something that is not there. Calling EnsureSuccessStatusCode on the response makes both paths strict. The comment there says the status is not checked, so it has to change too. A successful post still returns the parsed body as it does now.

Child 102 deserves a closer look, because the same child has a line in the count made in the app and in the posted count of the same day. If the app matched lines by child and day and not by count, accounting the posted line could overwrite the absent mark. The test already asserts the note Sick, temperature 36.9 and status 2 on the local line, but only before the posted count is opened. I want the same assertion again after both posted lines are accounted.

Repeating it needs care with the lookup. The present lookup takes the Single local Sign Out count for today on site 1, and opening the posted count probably stores a second one locally, so running the whole lookup again could fail for the wrong reason. I keep the Guid found the first time and reread only that count's lines. The first lookup still insists on exactly one count, and each reread still insists on exactly one line, so nothing is loosened. A local function suits this, as it can capture the Guid without my having to state its type.

Yesterday's count gets checked twice more. The first time is after both of today's lines are accounted, when its two lines must still read false, because the same two children appear in it and a mark keyed by child would spill over. The second is at the end, after it has been opened. The screen checks there cover the disabled check and the missing Add button; the backend check adds that merely opening it has not marked anything.

I considered splitting the scenario into several tests, but the later steps build on the sign-in and on the counts created earlier, and separate tests would repeat that setup. Keeping one flow and making each stage assert more is the smaller step. The screen steps and their order stay as they are, and both existing accounted checks survive inside the stricter comparison. The opening comment of the file should describe the wider checks, since it currently says only that the lines are read back.

@@ -3,8 +3,10 @@
  * Before driving the app, the test posts two Sign Out counts for site 1, today and yesterday, each
  * with one line for child 102, who the test signs in, and one for child 104, who is not on the
  * day's list. It then creates a count in the app, accounts and un-accounts its line with a
- * temperature and an absent note, and checks the local rows. Finally it accounts both posted
- * lines, reads them back through the API, and checks that yesterday's count opens read-only.
+ * temperature and an absent note, and checks the local rows. Finally it accounts both lines of
+ * today's posted count one by one, checks through the API that only the lines marked so far read
+ * accounted, and checks that the count made in the app and yesterday's count are left as they
+ * were and that yesterday's count opens read-only.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,17 @@
         static JsonNode Api(string path, JsonObject body = null)
         {
             // A fresh client per call with the app's current bearer token; a null body means GET,
-            // otherwise the body is POSTed as JSON, and the response status is not checked before
-            // the text is parsed.
+            // otherwise the body is POSTed as JSON. Either way an error status throws, so a count
+            // the backend refuses fails the test here and not at some later tap.
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.CurrentUser.AccessToken);
                 var url = TestApp.Root + "/api/v1/Mobile/" + path;
-                return JsonNode.Parse(body == null ? client.GetStringAsync(url).Result
-                    : client.PostAsync(url, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+                if (body == null)
+                    return JsonNode.Parse(client.GetStringAsync(url).Result);
+                var response = client.PostAsync(url, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result;
+                response.EnsureSuccessStatusCode();
+                return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
             }
         }
 
@@ -48,6 +53,25 @@
                 new JsonObject { ["Guid"] = guid + "-noah", ["ChildId"] = 104, ["ChildName"] = "Noah Patel", ["IsAccounted"] = false, ["HeadCountOn"] = day.AddHours(15).ToString("s") })
         });
 
+        /// <summary>
+        /// Whether the backend holds the line of child childId in a posted count as accounted. The
+        /// line is found by its child, not by its place in the answer.
+        /// </summary>
+        static bool IsAccounted(string guid, int childId) =>
+            (bool)Api("HeadCountLinesByGuid/" + guid).AsArray().Single(x => (int)x["ChildId"] == childId)["IsAccounted"];
+
+        /// <summary>
+        /// Checks a posted count on the backend as a whole: it holds one line each for children 102
+        /// and 104 and no other, and exactly the children in accounted are marked.
+        /// </summary>
+        static void AssertAccounted(string guid, params int[] accounted)
+        {
+            var lines = Api("HeadCountLinesByGuid/" + guid).AsArray()
+                .Select(x => (ChildId: (int)x["ChildId"], Accounted: (bool)x["IsAccounted"]))
+                .OrderBy(x => x.ChildId).ToArray();
+            Assert.Equal(new[] { (102, accounted.Contains(102)), (104, accounted.Contains(104)) }, lines);
+        }
+
         [Fact]
         public void P7_CreateMarkAndListACountThenOpenTheStandInsTodayAndReadOnlyInThePast()
         {
@@ -55,6 +79,9 @@
             var today = DateTimeCenter.GetSiteDate(1);
             StandInCount(today, "today");
             StandInCount(today.AddDays(-1), "past");
+            // Both counts must start whole and unmarked, or the later checks on them prove little.
+            AssertAccounted("today");
+            AssertAccounted("past");
             // Signs child 102 in first, so that child is on the day's list the counts are checked
             // against.
             app.Tap("ic_sign_in").Tap("After School |").Type("search", "Leo").Tap("ic_check").Run("back").Run("back");
@@ -67,11 +94,16 @@
             app.Shows("Leo Brown | 36.9");
             app.Tap("ic_undo").Tap("tab Unaccounted").Type("search", "leo b").Tap("ic_absent").Type("entry", "Sick").Tap("Confirm");
             // Single fails the test unless exactly one local Sign Out count exists for today on
-            // site 1, and exactly one line in it.
-            var line = new HeadCountLineBLL().GetList(new HeadCountBLL().GetList("Sign Out", today, 1).Single().Guid).Single();
-            // Marking absent after undo keeps the temperature: the line must hold the Sick note,
-            // 36.9 and status 2.
-            Assert.Equal(("Sick", 36.9m, 2), (line.Notes, line.Temperature.Value, line.Status));
+            // site 1. Its Guid is kept to read the same count again once the posted one is marked.
+            var made = new HeadCountBLL().GetList("Sign Out", today, 1).Single().Guid;
+            // Marking absent after undo keeps the temperature: the count's only line must hold the
+            // Sick note, 36.9 and status 2.
+            void AssertMadeLineIsAbsent()
+            {
+                var line = new HeadCountLineBLL().GetList(made).Single();
+                Assert.Equal(("Sick", 36.9m, 2), (line.Notes, line.Temperature.Value, line.Status));
+            }
+            AssertMadeLineIsAbsent();
 
             app.Run("back").Tap("ic_filter").Run("back").Shows("Bus check | After School Care");
             // Assert.Single requires the app-made count to appear on exactly one screen line, with
@@ -80,18 +112,24 @@
             app.Shows("Accounted 1 | Unaccounted 0 | Total 1");
             app.Tap("Hall check").Tap("ic_check");
             // Accounting a line of the posted count must reach the backend; the test polls the API
-            // until the first line reads accounted.
-            TestApp.Until(() => (bool)Api("HeadCountLinesByGuid/today")[0]["IsAccounted"]);
-            Assert.True((bool)Api("HeadCountLinesByGuid/today")[0]["IsAccounted"]);
+            // until child 102 reads accounted, and child 104 must not be marked along with it.
+            TestApp.Until(() => IsAccounted("today", 102));
+            AssertAccounted("today", 102);
             // A line whose child is not on the day's list shows and is accounted too.
             TestApp.Until(() => !app.Screen.Contains("Leo Brown"));
             app.Shows("Noah Patel").Tap("ic_check");
-            TestApp.Until(() => (bool)Api("HeadCountLinesByGuid/today")[1]["IsAccounted"]);
-            Assert.True((bool)Api("HeadCountLinesByGuid/today")[1]["IsAccounted"]);
+            TestApp.Until(() => IsAccounted("today", 104));
+            AssertAccounted("today", 102, 104);
+            // Child 102 also has a line in the count made in the app, and both children have one in
+            // yesterday's count: none of those may change with today's posted count.
+            AssertMadeLineIsAbsent();
+            AssertAccounted("past");
             // Yesterday's posted count shows its line with a disabled check and no Add button.
             app.Run("back").Type("date", today.AddDays(-1).ToString("yyyy-MM-dd")).Tap("Hall check");
             app.Shows("Noah Patel").Shows("<ic_check.png>  disabled");
             Assert.DoesNotContain("toolbar Add", app.Screen);
+            // Opening it must leave both its lines unaccounted on the backend.
+            AssertAccounted("past");
         }
     }
 }
